Icons and thumbnails from the shell sometimes come out wrong. A 32-bit bitmap whose alpha bytes are all zero is treated as fully transparent, which is typical of photo thumbnails and older icons. Straight (non-premultiplied) alpha is shown too bright. Any bitmap that is not a 32-bit DIB section goes through the generic WPF interop, which drops transparency. Every image the shell hands back should display as the shell intends: opaque when it has no alpha, correctly blended when it has alpha of either kind, and with transparency kept whatever kind of bitmap arrives.

Today DesdeHbitmap has only two routes. When GetObject succeeds, the bitmap has readable bits and it is 32 bits per pixel, it copies the bytes, flips them if the DIB is bottom-up, and hands them to BitmapSource.Create as PixelFormats.Pbgra32. Everything else goes to CreateBitmapSourceFromHBitmap. Both routes make an assumption about the fourth byte of each pixel that the shell does not guarantee.

The direct route treats that byte as premultiplied alpha. IShellItemImageFactory, asked with flags 0, can return a thumbnail rather than an icon, and thumbnails of photos or documents usually have no alpha at all. GDI leaves that byte at zero. Read as Pbgra32, a pixel whose colour channels are far above an alpha of zero is invalid premultiplied data. At best the thumbnail vanishes; otherwise it blends as garbage. The other failure runs the opposite way. Some handlers fill the byte with straight alpha. Then a half-transparent red pixel stored as B 0, G 0, R 255, A 128 is read as if its red were already scaled, and the edges of the icon come out too bright.

The interop route covers device-dependent bitmaps, where GetObject fills only the BITMAP part and bmBits stays zero, and DIB sections of other depths. WPF's HBITMAP interop produces an image without usable transparency for these, so an icon that arrives that way shows a background instead of its real outline.

I want one pipeline. Every bitmap becomes a top-down 32-bit buffer, and the pixel format is then chosen from what that buffer actually holds. WPF already has formats for each case. Bgr32 ignores the fourth byte, Bgra32 takes straight alpha and premultiplies it internally, and Pbgra32 takes data that is already premultiplied. I would rather pick the format than rewrite bytes by hand. The buffer stays exactly as GDI gave it, and WPF does the arithmetic it already does correctly.

Choosing the format needs one pass over the pixels, collecting three facts. First, whether any alpha byte is non-zero. Second, whether any colour byte is non-zero. Third, whether any colour channel exceeds its own alpha, which can never happen in valid premultiplied data. No alpha but some colour means Bgr32. Alpha present and some channel above it means Bgra32. Otherwise the data is consistent with premultiplication and stays Pbgra32. The loop stops early once both alpha and a straight-alpha pixel have been found, because nothing afterwards can change the answer. It walks each row with paso and only reads ancho × 4 bytes in it, so row padding is never read as pixels.

An edge case shapes the rules. If every byte is zero, the bitmap is simply empty. Calling that "no alpha" and switching to Bgr32 would paint a black square where the old code painted nothing. That is why colour presence is tracked separately, and an all-zero buffer keeps Pbgra32 and stays transparent. A related subtlety: a pixel with alpha zero and non-zero colour counts as "above its alpha". It does not decide anything unless some other pixel carries real alpha, because the opaque case is checked first.

For non-DIB or non-32-bit bitmaps I ask GDI itself for the conversion. GetDIBits with a BITMAPINFOHEADER for 32 bits, BI_RGB, and a negative height returns rows top-down with a stride of exactly ancho × 4. No flipping is needed, and the resulting buffer goes through the same format choice. Converting a 24-bit or palette bitmap this way leaves the fourth byte at zero. The no-alpha rule then turns it opaque, which is exactly what such a bitmap means. GetDIBits needs a device context, so I create a memory DC compatible with the screen and delete it in a finally. The header is wrapped in a BITMAPINFO with three spare ints after it, so if GDI writes colour masks back after the header it writes into memory we own. The pixel array is marked Out so the marshaller's pinned buffer is clearly the destination. A call counts as a success only when the returned line count equals alto. Anything less, or a DC that cannot be created, or a non-positive size, yields null.

WPF's interop does not disappear. It stays as the last resort, used when GetObject fails or GetDIBits cannot deliver, and it keeps the same arguments and the Freeze call it has today. It moves into its own small method because two places in DesdeHbitmap now need it. The 32-bit DIB route keeps its copy and flip unchanged and ends by calling the same builder as the conversion route. That builder creates a 96 DPI image with the chosen format and the given stride, freezes it and returns it, which keeps the frozen, thread-safe result callers get today.

I considered premultiplying straight alpha by hand, and also forcing alpha to 255 in the no-alpha case. Both would keep a single Pbgra32 output and need a second pass that mutates bytes, with rounding to get right. The format choice gives the same visual result with no mutation. It also keeps the image exactly as the shell returned it, which is useful if anyone later inspects pixels.

There is a naming trap. The file imports System.Drawing.Imaging, which has its own PixelFormat enum, next to System.Windows.Media. A bare PixelFormat would be ambiguous, so the new helper's return type is written as System.Windows.Media.PixelFormat, matching the file's existing fully-qualified use of PixelFormats.

Some things deliberately stay as they are. De keeps its cache keyed by path and size, including null for failures, and still deletes the HBITMAP in a finally after conversion. The comment saying the ImageSource holds its own pixel copy stays true on every route: the DIB route copies with Marshal.Copy, and GetDIBits writes into a managed array. Callers ask for 96 and 64 pixel images and assign the result to Image.Source. They still receive a frozen ImageSource, or null, with the same dimensions as before. Only how translucent pixels are interpreted changes. Two comments describe the old behaviour and need mending: the file's header, which says the code falls back to interop for all other bitmaps, and the Spanish comment on the flip, which promises Pbgra32 output.

Worked examples. A two-pixel thumbnail with BGRA bytes 200,100,50,0 and 10,20,30,0 currently goes out as Pbgra32 and is effectively invisible. Under the new lines no alpha is found but colour is, so it is built as Bgr32 and both pixels show opaque. A half-transparent red pixel 0,0,255,128 has red above alpha, so it is built as Bgra32, and WPF turns it into 0,0,128,128 internally instead of showing red at double strength. The already-premultiplied pixel 0,0,128,128 has no channel above alpha, so it remains Pbgra32, byte for byte as today.

Tests should pin down several things. A 32-bit DIB section filled with zero alpha and non-zero colour comes out Bgr32. A straight-alpha DIB comes out Bgra32. A premultiplied one comes out Pbgra32. An all-zero bitmap stays Pbgra32. A device-dependent bitmap created with CreateCompatibleBitmap, and a 24-bit DIB section, both take the GetDIBits route: they should come back top-down, at the original width and height, as Bgr32. A bottom-up 32-bit DIB should still come back with its first row at the top.

@@ -2,9 +2,12 @@
  * Fetches the shell's own image for a file path or AppsFolder entry at a requested square size,
  * and turns it into a frozen WPF ImageSource. De creates a shell item from the path, asks it for
  * an HBITMAP, passes it to DesdeHbitmap, and then deletes it. DesdeHbitmap copies 32-bit DIB
- * pixels directly, flipping bottom-up rows, and falls back to WPF's HBITMAP interop for other
- * bitmaps. Results, including failures as null, are kept in a static dictionary keyed by path and
- * size.
+ * pixels directly, flipping bottom-up rows; any other bitmap (a device-dependent one or a DIB of
+ * another depth) is read back through GetDIBits as a top-down 32-bit copy, and only if that fails
+ * does it fall back to WPF's HBITMAP interop. The fourth byte of each pixel is then inspected to
+ * pick the pixel format: no alpha at all is shown opaque, straight alpha as Bgra32, and
+ * premultiplied alpha as Pbgra32. Results, including failures as null, are kept in a static
+ * dictionary keyed by path and size.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,29 @@
 
         [DllImport("gdi32.dll")]
         private static extern int GetObject(IntPtr h, int n, ref DIBSECTION ds);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAPINFO
+        {
+            public BITMAPINFOHEADER bmiHeader;
+            /// <summary>
+            /// Room for the three colour masks GDI may write back right after the header.
+            /// </summary>
+            public int m0, m1, m2;
+        }
+
+        /// <summary>
+        /// Returns the number of scan lines copied, or 0 on failure. Usage 0 is DIB_RGB_COLORS.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDIBits(IntPtr hdc, IntPtr hbm, int inicio, int lineas,
+            [Out] byte[] bits, ref BITMAPINFO bmi, int uso);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
 
         // Cacheado por ruta + tamaño (también los fallos, como null).
         public static ImageSource De(string ruta, int tam)
@@ -143,26 +169,37 @@
             return src;
         }
 
+        // Último recurso: la interoperabilidad de WPF, que no conserva la transparencia.
+        private static ImageSource PorInterop(IntPtr hbm)
+        {
+            BitmapSource fallback = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                hbm,
+                IntPtr.Zero,
+                System.Windows.Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            // Frozen so the image can be used from threads other than the one that created it.
+            fallback.Freeze();
+            return fallback;
+        }
+
         private static ImageSource DesdeHbitmap(IntPtr hbm)
         {
             DIBSECTION sec = new DIBSECTION();
-            // Falls back when GetObject fails, the bitmap has no directly readable bits, or it is
-            // not 32 bits per pixel.
-            if (GetObject(hbm, Marshal.SizeOf(typeof(DIBSECTION)), ref sec) == 0 ||
-                sec.dsBm.bmBits == IntPtr.Zero || sec.dsBm.bmBitsPixel != 32)
-            {
-                BitmapSource fallback = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hbm,
-                    IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                // Frozen so the image can be used from threads other than the one that created it.
-                fallback.Freeze();
-                return fallback;
-            }
+            // GetObject only fails for handles that are not bitmaps; then interop is all we have.
+            if (GetObject(hbm, Marshal.SizeOf(typeof(DIBSECTION)), ref sec) == 0)
+                return PorInterop(hbm);
 
             int ancho = sec.dsBm.bmWidth;
             int alto = sec.dsBm.bmHeight;
+            // A device-dependent bitmap (no bmBits) or a DIB of another depth is converted by GDI
+            // into a top-down 32-bit copy, whose rows are exactly ancho × 4 bytes.
+            if (sec.dsBm.bmBits == IntPtr.Zero || sec.dsBm.bmBitsPixel != 32)
+            {
+                byte[] convertidos = LeerDib32(hbm, ancho, alto);
+                if (convertidos == null) return PorInterop(hbm);
+                return Crear(convertidos, ancho, alto, ancho * 4);
+            }
+
             int paso = sec.dsBm.bmWidthBytes;
             // paso is the bytes per row reported by GDI, so a 32×32 image at 32 bits gives 128 ×
             // 32 = 4096 bytes.
@@ -170,7 +207,8 @@
             Marshal.Copy(sec.dsBm.bmBits, pixeles, 0, pixeles.Length);
 
             // Acepta tanto DIBSECTION con el origen arriba como el estándar
-            // bottom-up; siempre entrega un formato Pbgra32 con filas de arriba.
+            // bottom-up; siempre entrega las filas de arriba abajo, y Crear
+            // elige el formato según lo que lleve el byte de alfa.
             if (sec.dsBmih.biHeight > 0)
             {
                 byte[] ordenado = new byte[pixeles.Length];
@@ -182,12 +220,72 @@
                 pixeles = ordenado;
             }
 
-            // Created at 96 DPI with the same row stride as the copied buffer.
+            return Crear(pixeles, ancho, alto, paso);
+        }
+
+        // Created at 96 DPI with the same row stride as the buffer, in the format that matches
+        // what the fourth byte of each pixel holds.
+        private static ImageSource Crear(byte[] pixeles, int ancho, int alto, int paso)
+        {
             BitmapSource bmp = BitmapSource.Create(
-                ancho, alto, 96, 96, System.Windows.Media.PixelFormats.Pbgra32,
+                ancho, alto, 96, 96, FormatoSegunAlfa(pixeles, ancho, alto, paso),
                 null, pixeles, paso);
             bmp.Freeze();
             return bmp;
         }
+
+        // Decide cómo leer el cuarto byte de cada píxel:
+        // - alfa siempre a cero pero con color: la imagen no trae alfa (miniaturas,
+        //   DIB de 24 bits convertidos) → Bgr32, opaca;
+        // - algún canal por encima de su alfa: alfa directa → Bgra32;
+        // - si no (incluido todo a cero): ya viene premultiplicada → Pbgra32.
+        private static System.Windows.Media.PixelFormat FormatoSegunAlfa(byte[] pixeles, int ancho, int alto, int paso)
+        {
+            bool hayAlfa = false;
+            bool hayColor = false;
+            bool directa = false;
+            for (int y = 0; y < alto && !(hayAlfa && directa); y++)
+            {
+                int fila = y * paso;
+                for (int x = 0; x < ancho; x++)
+                {
+                    int i = fila + x * 4;
+                    byte a = pixeles[i + 3];
+                    if (a != 0) hayAlfa = true;
+                    if (pixeles[i] != 0 || pixeles[i + 1] != 0 || pixeles[i + 2] != 0) hayColor = true;
+                    if (pixeles[i] > a || pixeles[i + 1] > a || pixeles[i + 2] > a) directa = true;
+                    if (hayAlfa && directa) break;
+                }
+            }
+            if (!hayAlfa && hayColor) return System.Windows.Media.PixelFormats.Bgr32;
+            if (hayAlfa && directa) return System.Windows.Media.PixelFormats.Bgra32;
+            return System.Windows.Media.PixelFormats.Pbgra32;
+        }
+
+        // Pide a GDI una copia de 32 bits con las filas de arriba abajo; null si no lo consigue.
+        private static byte[] LeerDib32(IntPtr hbm, int ancho, int alto)
+        {
+            if (ancho <= 0 || alto <= 0) return null;
+            BITMAPINFO bmi = new BITMAPINFO();
+            bmi.bmiHeader.biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+            bmi.bmiHeader.biWidth = ancho;
+            // Alto negativo: GDI entrega las filas de arriba abajo, sin darles la vuelta.
+            bmi.bmiHeader.biHeight = -alto;
+            bmi.bmiHeader.biPlanes = 1;
+            bmi.bmiHeader.biBitCount = 32;
+            bmi.bmiHeader.biCompression = 0; // BI_RGB
+            byte[] pixeles = new byte[ancho * 4 * alto];
+            IntPtr dc = CreateCompatibleDC(IntPtr.Zero);
+            if (dc == IntPtr.Zero) return null;
+            try
+            {
+                int lineas = GetDIBits(dc, hbm, 0, alto, pixeles, ref bmi, 0);
+                return lineas == alto ? pixeles : null;
+            }
+            finally
+            {
+                DeleteDC(dc);
+            }
+        }
     }
 }
